When the new-user dialog rejects input, it shows a warning and stays open, but it does not help the user fix the input. After the message box closes, the cursor is not in the field that caused the problem, so the user has to click back into the name or password box and clear the old text by hand. The dialog also opens without the cursor in the name box. After any failed check, the cursor should go to the field that needs fixing, with its content selected. When the dialog opens, the cursor should start in the name box.

The confirm handler runs four checks in a fixed order. The name must not be empty, and `App.SQL.GetUserInfo(name)` must return null. The whitespace-stripped password must not contain characters in the `[\u4e00-\u9fa5]` range, and it must be exactly six characters long. Each failure calls `MessageBox.Show` with two strings looked up through `FindResource`: a specific message key and the shared `SystemSettingjinggao` title. Then it returns. Nothing after the message box decides where the keyboard focus goes. The constructor only calls `InitializeComponent()`, and nothing in it puts the cursor in a field at startup. The XAML probably does not set an initial focused element either.

The result is a clumsy loop whenever a check fails. Suppose the user types "1234567" as the password and clicks confirm. The length check sees seven characters and shows the `SystemSettingmimabixuwei` warning. When the box closes, focus most likely returns to the confirm button that was just clicked. The user must click into the password box, clear seven masked characters they cannot see, and type again. A name that `GetUserInfo` already knows behaves the same way: the warning appears, and the taken name still sits in an unfocused box. The dialog's stated purpose is to let the user correct the input while the window stays open, so it should point at what needs correcting.

I want each failure to name the control responsible. The two name checks point at the `name` box. The CJK check and the length check point at the `password` box. After the message box closes, that control gets focus and its whole content is selected, so the next keystroke replaces the rejected value. With the same "1234567" input, the same warning appears. After it closes, the password box has the cursor and all seven characters selected, and typing "123456" replaces them at once. For a duplicate name, the name box is focused with the old name selected.

Four `MessageBox.Show` calls that differ only in their message key would each need the same focus-and-select code after them, so I will put that pattern in one private helper. It takes the message resource key and the target control, shows the box with the `SystemSettingjinggao` title as today, and then moves focus. The four call sites shrink to one call each, and the message keys and their order stay exactly as now. The helper takes a `Control` because `name` and `password` are different control types. `TextBox.SelectAll` and `PasswordBox.SelectAll` do not come from a shared base class, so the helper tries each type with `as` and a null check. Those older constructs match the plain style of this file better than pattern matching would.

One detail in the handler matters. The local `string name` shadows the `name` field, so the call sites must pass `this.name`, as the first line of the handler already does when it reads `this.name.Text`. Passing the bare `name` would not even compile, because it would be the string.

I thought about clearing the offending field instead of selecting its content. For the name that would throw away text the user may only need to adjust slightly, such as a duplicate name that needs one extra character. Selecting keeps both choices open. Typing replaces the text, and an arrow key keeps it for editing. Setting default and cancel buttons or an initial focused element belongs in the XAML and is outside this file. For the initial focus I will hook the window's `Loaded` event to a named handler, `NewUser_Loaded`, written in the same style as `BtnQuxiao` and `BtnEnter`, with XML doc comments and a `(object sender, RoutedEventArgs e)` signature. Calling `Focus()` in the constructor would be too early, because the visual tree is not ready yet.

Whitespace needs some thought. A password of six spaces is stripped to an empty string, passes the CJK check, and fails the length check. The password box then gets focus with the six spaces selected, which is what the user needs. A name made only of spaces is not empty, so it still passes the first check. Changing that would alter validation, which is not the aim here. The value passed to `AddUser` is still the unstripped `this.password.Password`, and I am leaving that unchanged.

Callers are not affected. `SystemSettings` creates the dialog with `new NewUser()` and gets the same window, with the same public surface, because the helper and the load handler are private. The success path still builds the `UserModel` with `Permissions = (byte)1`, calls `App.SQL.AddUser(um)`, and closes. The cancel button still just closes. If `Focus()` returns false because a control is disabled or collapsed, nothing fails. The user simply falls back to today's behaviour.

A test should open the dialog and check that the name box has keyboard focus. It should then trigger each of the four failures in turn: an empty name, a name that `GetUserInfo` returns, a password containing a character in the CJK range, and "1234567". After each warning is dismissed, it should check that focus is on the expected control and that all of its text is selected. A valid six-character password for a new name should still add the user and close the window, with no focus changes along the way.

@@ -20,6 +20,16 @@
         public NewUser()
         {
             InitializeComponent();
+            this.Loaded += NewUser_Loaded;
+        }
+        /// <summary>
+        /// 窗口加载完成后把光标放到用户名输入框
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void NewUser_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.name.Focus();
         }
         /// <summary>
         /// 取消按钮
@@ -40,13 +50,13 @@
             string name = this.name.Text;
             if (name == "")
             {
-                MessageBox.Show((string)this.FindResource("NewUseryonghumingbuweikong"), (string)this.FindResource("SystemSettingjinggao"));
+                ShowWarning("NewUseryonghumingbuweikong", this.name);
                 return;
             }
             // A non-null result from GetUserInfo means the name is already taken.
             if (App.SQL.GetUserInfo(name) != null)
             {
-                MessageBox.Show((string)this.FindResource("NewUseryicunzai"), (string)this.FindResource("SystemSettingjinggao"));
+                ShowWarning("NewUseryicunzai", this.name);
                 return;
             }
             //去除空格
@@ -58,14 +68,14 @@
             Regex r = new Regex("[\u4e00-\u9fa5]");
             if (r.IsMatch(_password))
             {
-                MessageBox.Show((string)this.FindResource("SystemSettingmimabunengweizhongwen"), (string)this.FindResource("SystemSettingjinggao"));
+                ShowWarning("SystemSettingmimabunengweizhongwen", this.password);
                 return;
             }
             // The length is counted after whitespace removal, so "1234567" fails and "12345 6"
             // passes.
             if (_password.Length != 6)
             {
-                MessageBox.Show((string)this.FindResource("SystemSettingmimabixuwei"), (string)this.FindResource("SystemSettingjinggao"));
+                ShowWarning("SystemSettingmimabixuwei", this.password);
                 return;
             }
             // Every user created here gets permission level 1.
@@ -80,5 +90,26 @@
             this.Close();
 
         }
+        /// <summary>
+        /// 显示警告，并把光标移回需要修改的输入框、选中其中内容
+        /// </summary>
+        /// <param name="messageKey">提示文字的资源键</param>
+        /// <param name="target">需要修改的输入框</param>
+        private void ShowWarning(string messageKey, Control target)
+        {
+            MessageBox.Show((string)this.FindResource(messageKey), (string)this.FindResource("SystemSettingjinggao"));
+            target.Focus();
+            TextBox textBox = target as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+                return;
+            }
+            PasswordBox passwordBox = target as PasswordBox;
+            if (passwordBox != null)
+            {
+                passwordBox.SelectAll();
+            }
+        }
     }
 }
